The storage service answers its delete and existence questions one name at a time. A caller with a list of object names to delete, or a list of buckets or objects to look for, has to write the loop and keep track of which names came back false. Please let callers hand over a whole list of names for object deletes, bucket checks and object checks, and get back, in order, the names that were not deleted or do not exist. Existing single-name calls must behave as they do today, and managed overrides of them must still be honoured.

The object delete, the bucket check and the object check all have the same basic shape. Each takes names as strings and gives a boolean back. The connector for deleteObject says its Func ends in bool because the Java method returns a primitive boolean, doesBucketExist is described as a single string parameter with a boolean result, and doesObjectExist as two string handles in and a bool out. None of the three has any notion of more than one target.

That is fine for a single file, but deletes and existence checks are often done in sets. Before a cleanup one wants to know which of twenty keys are still there, and after it which of them were refused. Today each caller writes a foreach, negates the boolean and keeps a list. The negation is easy to get backwards, and a caller who ignores the boolean never learns that a delete was refused.

So I want three plural operations: DeleteObjects, FindMissingBuckets and FindMissingObjects. Each returns the names for which the single call answers false. That is the interesting half in every case, because those are the names someone has to act on, and an empty list reads naturally as "all fine". Returning a dictionary of name to boolean would also work, but it forces a decision about duplicate names and makes the caller filter again.

Take a bucket "photos" with the names "a.jpg", "b.jpg" and "c.jpg", where only "b.jpg" is refused. With the present members the caller makes three DeleteObject calls, gets true, false and true, and has to match the false to its name. With DeleteObjects the same three calls happen in the same order and the result is a list holding just "b.jpg". If all three answers are true, the list has a Count of 0.

The existence side works the same way. If "photos" exists and "archive" does not, DoesBucketExist gives true for the first and false for the second, and FindMissingBuckets over both returns "archive" alone. FindMissingObjects differs only in carrying a fixed bucket name alongside each object name. Because all three reduce to "keep the names whose answer is false", a single private helper, CollectRejectedNames, can serve them, with the call passed in as a Func from string to bool.

I could go lower and invoke the Java method directly in the loop, creating the bucket string once instead of once per name. I decide against it. It would need a second copy of the argument packing and reference cleanup, and the saving is probably tiny next to a storage request. Calling the ordinary DeleteObject, DoesBucketExist and DoesObjectExist also makes it obvious that a managed override handles every name, exactly as it does for a direct call.

Local references are the one thing a long loop could plausibly exhaust. The cleanup at the end of DeleteObject releases both native_bucketName and native_objectName on every call, and its comment already gives a loop of deletes as the reason. Reusing that method means a list of a thousand names leaves no pile of string references behind. I want that comment to point at DeleteObjects, since the loop it imagines now exists in this class.

The other route is Java's own batch delete. The class probably offers one through a request object, and it may well use fewer round trips. I have not checked how that request is built or how its result reports failures, and it would do nothing for the existence checks. Going through the boolean calls gives all three operations one meaning, and anyone who needs the batch request can presumably keep using it.

When the work happens matters here. An iterator with yield return would be shorter, but then DeleteObjects would delete nothing until somebody enumerates the result, and would delete again on a second enumeration. For a method that removes data that is a nasty surprise. The helper therefore builds a List and returns it only after the last name has been handled, so the deletes are made whether or not the caller looks at the result.

The input sequence deserves the same care. A caller may pass a lazy query that fails halfway, or a live list that an override changes while the loop is running. Copying the names into a List before the first call settles both: either the whole sequence is read, or nothing is sent. It also deals with a null sequence, because the List constructor throws ArgumentNullException for it before any Java call is made. An empty sequence makes no calls and returns an empty list.

Exceptions from a single call I let through. If the second of three deletes throws, the first has already been made and the third is never attempted. Catching the exception and adding the name to the result would blur "Java said no" with "the request never got through", and for an existence check it would report an object as missing merely because the network is down. The remarks on DeleteObjects say this plainly so that nobody assumes the list is handled all or nothing.

Duplicates and order stay literal. If "b.jpg" appears twice in the input it is asked about twice, and it can appear twice in the result. Removing duplicates would be a policy nobody has asked for, and it would break the simple rule that the result is the input with the confirmed names taken out. The calls are also blocking and run one after another, so they belong on a background thread just like the single calls. I leave asynchronous plurals out, since a boolean listener called once per name would probably not say which name it is answering for.

On the binding side, the plurals have no Java method behind them, so they carry no Register attribute, connector or n_ callback. The file comment describes the usual three-member pattern, and it should mention these helpers so that the next reader does not take them for incomplete bindings. They are non-virtual, because the single-name methods are already the place to override. Callers that construct the service directly or hand it to a transfer manager see no difference, since no existing signature changes.

A test can derive from CosXmlService, override DeleteObject, DoesBucketExist and DoesObjectExist with recorded answers, and so avoid the network, though it probably still needs an Android runtime to construct the object. It should pin down the order of the calls, a mixed result such as the "b.jpg" case, an empty result when every answer is true, and a duplicate name being kept. It should also check that a null sequence throws with no call recorded, and that a throwing override stops the loop at that name.

@@ -6,8 +6,13 @@
  * reaches when a managed subclass overrides that method; it turns raw handles back into managed
  * objects and calls the virtual wrapper. A Get…Handler method, named as the connector in the
  * wrapper's Register attribute, builds and caches the delegate for that n_ method on first use.
+ *
+ * DeleteObjects, FindMissingBuckets and FindMissingObjects do not follow that pattern. They are
+ * managed helpers with no Java counterpart, and they apply the matching single-name method to each
+ * name in a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Runtime;
 using Java.Interop;
@@ -238,6 +243,23 @@
         }
 
         /// <summary>
+        /// Deletes several objects from one bucket and returns the names for which DeleteObject
+        /// answered false, in the order they were given. An empty list means that every delete was
+        /// confirmed.
+        /// </summary>
+        /// <remarks>
+        /// Each name is a separate blocking call. If one of them throws, the exception reaches the
+        /// caller and the names after it are not attempted, while the deletes before it have
+        /// already been made.
+        /// </remarks>
+        public IList<string> DeleteObjects(string bucketName, IEnumerable<string> objectNames)
+        {
+            // Going through the virtual DeleteObject means a managed override handles every name
+            // here, just as it does for a direct call.
+            return CollectRejectedNames(objectNames, objectName => DeleteObject(bucketName, objectName));
+        }
+
+        /// <summary>
         /// Connector for deleteObject. The last type argument of the Func is bool because the Java
         /// method returns a primitive boolean (Z), not an object handle.
         /// </summary>
@@ -293,7 +315,7 @@
             {
                 // Deleting both string references here keeps the local reference table from
                 // filling up. Without this, repeated calls on a thread that stays attached, such
-                // as a loop of deletes, would accumulate local references until the table limit
+                // as the loop behind DeleteObjects, would accumulate references until the limit
                 // was reached.
                 JNIEnv.DeleteLocalRef(native_bucketName);
                 JNIEnv.DeleteLocalRef(native_objectName);
@@ -357,6 +379,19 @@
         }
 
         /// <summary>
+        /// Checks several buckets and returns the names for which DoesBucketExist answered false,
+        /// in the order they were given. An empty list means that all of them exist.
+        /// </summary>
+        /// <remarks>
+        /// Each name is a separate blocking call. An exception from one of them reaches the caller
+        /// and ends the search; a failed check is never reported as a missing bucket.
+        /// </remarks>
+        public IList<string> FindMissingBuckets(IEnumerable<string> bucketNames)
+        {
+            return CollectRejectedNames(bucketNames, bucketName => DoesBucketExist(bucketName));
+        }
+
+        /// <summary>
         /// Connector for doesBucketExist. It has a single string parameter and a boolean result, so
         /// its delegate is Func&lt;IntPtr, IntPtr, IntPtr, bool&gt;.
         /// </summary>
@@ -453,6 +488,20 @@
                 // reference stays with its wrapper for Java to use later.
                 JNIEnv.DeleteLocalRef(native_bucketName);
             }
+        }
+
+        /// <summary>
+        /// Checks several objects in one bucket and returns the names for which DoesObjectExist
+        /// answered false, in the order they were given. An empty list means that all of them
+        /// exist.
+        /// </summary>
+        /// <remarks>
+        /// Each name is a separate blocking call. An exception from one of them reaches the caller
+        /// and ends the search; a failed check is never reported as a missing object.
+        /// </remarks>
+        public IList<string> FindMissingObjects(string bucketName, IEnumerable<string> objectNames)
+        {
+            return CollectRejectedNames(objectNames, objectName => DoesObjectExist(bucketName, objectName));
         }
 
         /// <summary>
@@ -535,5 +584,27 @@
             // wrapper.
             __this.DoesObjectExistAsync(bucketName, objectName, booleanListener);
         }
+
+        /// <summary>
+        /// Shared loop of the list helpers: it makes one call per name and keeps the names whose
+        /// answer is false. Order and duplicates are preserved.
+        /// </summary>
+        static IList<string> CollectRejectedNames(IEnumerable<string> names, Func<string, bool> call)
+        {
+            // The whole sequence is read before the first call, so a sequence that fails halfway
+            // leaves nothing deleted, and an override may change the caller's list safely. The
+            // List constructor throws ArgumentNullException when names is null.
+            var pending = new List<string>(names);
+
+            // The result is built completely before it is returned. A lazy iterator would postpone
+            // the deletes until the caller enumerated it, and repeat them on each enumeration.
+            var rejected = new List<string>();
+            foreach (var name in pending)
+            {
+                if (!call(name))
+                    rejected.Add(name);
+            }
+            return rejected;
+        }
     }
 }
